The sales login check only answers for a single branch, and it answers by throwing a warning when the user has no permission. A login screen therefore cannot learn beforehand which branches a user may enter, so people pick one and get refused. Given a set of branches, callers should be able to get back those the user can log in to for sales. The existing check must behave as it does now.

CheckSalesLogin builds a SeguridadCommonMgr for the user, the branch's Empresa and the branch, asks UsuarioTienePermiso for LOGIN_SALES, and throws a BusinessException of MessageWarningType when the answer is no. That suits the moment of logging in: the branch facade validates the user and then calls this check with its own Sucursal. It does not suit the step before, when a screen has several branches and wants to offer only the usable ones. The yes or no exists only as a local variable, and the caller sees it as an exception or as silence.

A caller could loop over the branches and catch BusinessException for each, but that uses a user-facing warning as a return value and could swallow a BusinessException raised for some other reason. Copying the permission call into a second method is no better, because the list and the login could drift apart. I therefore move the call, arguments unchanged, into a private TienePermisoSales, let CheckSalesLogin use it, and build a public GetSalesLoginSucursales on top. A branch is then offered by the same rule that admits the user.

The new method takes the candidate branches from the caller instead of loading them, since which branches belong on a screen is the caller's decision. The candidates may well be a query on the same Context, and the permission check receives that Context too. Running the check while such a query is still being read could fail on an open data reader, so I read the candidates into a list first and only then filter. Filtering keeps the order given, and the result is an empty list when nothing is permitted. Each branch gets its own SeguridadCommonMgr because its company and branch go into the constructor; that probably costs some queries per branch, which should be fine for a login screen's handful.

Take a user with the sales permission on Centro and Sur but not on Norte. Today CheckSalesLogin returns silently for Centro and Sur, and for Norte it throws the Facade_NoPermiso_EntrarSucursal text formatted with "Norte". Afterwards those three calls give the same outcomes, and passing Centro, Norte, Sur to the new method returns Centro, Sur. Passing only Norte returns an empty list and throws no warning.

A test should pin down that mixed case including its order, the empty result, and that CheckSalesLogin still throws for exactly the branches left out. One with a query on the same context as candidates would cover the early read. One thing still has to be checked: I keep the two trailing true arguments of UsuarioTienePermiso as they are, and if either of them makes the manager record denied attempts, filling a list would record them as well. The manager login check needs no change, and the header comment should mention the new method. System.Collections.Generic has to be imported for the list types.

@@ -1,9 +1,11 @@
 /*
  * Login checks: ValidateUser finds the user of an enabled employee by barcode or user name and
  * compares the password, while the two Check methods ask SeguridadCommonMgr for a login permission
- * and throw a warning BusinessException when it is denied.
+ * and throw a warning BusinessException when it is denied. GetSalesLoginSucursales answers the
+ * sales question for several branches at once, without throwing for the denied ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MileLio.Entities;
 using MileLio.Commons.Interfaces;
@@ -36,9 +38,29 @@
         }
 
         
+        // Returns those of the given branches that the user may log in to for sales, in the order
+        // given. A branch is kept exactly when CheckSalesLogin would let the user in, so a login
+        // screen can offer only branches that work. The list is empty when there is none.
+        public List<Sucursal> GetSalesLoginSucursales(Usuario usuario, IEnumerable<Sucursal> sucursales, MileLioEntities Context)
+        {
+            // Read all the branches first: they may come from a query on the same Context that
+            // the permission check receives.
+            var candidatas = sucursales.ToList();
+
+            return candidatas.Where(s => TienePermisoSales(usuario, s, Context)).ToList();
+        }
+
+        // The single rule for entering a branch for sales, shared by the check and the list.
+        private bool TienePermisoSales(Usuario usuario, Sucursal sucursal, MileLioEntities Context)
+        {
+            return new SeguridadCommonMgr(Context, usuario, sucursal.Empresa, sucursal)
+                         .UsuarioTienePermiso(FuncionesSeguridadCodes.LOGIN_SALES, sucursal, true, true);
+        }
+
+        // Throws a warning BusinessException when the user may not enter the branch for sales.
         public void CheckSalesLogin(Usuario usuario, Sucursal sucursal, MileLioEntities Context)
         {
-            var permiso = new SeguridadCommonMgr(Context,usuario, sucursal.Empresa,sucursal).UsuarioTienePermiso(FuncionesSeguridadCodes.LOGIN_SALES, sucursal, true, true); 
+            var permiso = TienePermisoSales(usuario, sucursal, Context);
 
             if (!permiso)
                 throw new BusinessException(string.Format(Messages.Facade_NoPermiso_EntrarSucursal, sucursal.Nombre), ExceptionType.MessageWarningType);
